After a rollback finishes, the history list is reloaded and every row shows unchecked, but the Rollback button stays enabled. It still points at the archive that was just rolled back. A second click therefore runs the same rollback again and saves its result again, even though no row is checked. The same mismatch follows the "was not found" message: the list is rebuilt, yet the button stays active. The button and the remembered archive should always match what the list shows. Once the rows are rebuilt, nothing is selected until the user checks a row again.

The page keeps its selection in three fields: `_templatename`, `_strTemplatePath` and `_templateDocNode`. Whether a rollback is allowed shows only in `btnRollback.IsEnabled`. `chkHistory_Checked` fills the name and path and enables the button. `chkHistory_Unchecked` only disables the button and leaves the name and path in place. `FillHistoryDetails` replaces `listViewOptimize.ItemsSource` with a fresh `ListCollectionView` of new `HistoryModel` objects, so every row comes back unchecked. It touches neither the button nor the fields.

That gap is the bug. `btnRollback_Click` calls `FillHistoryDetails` right after the rollback completes. The user then sees a list with no checked row, but the button is still enabled and `_strTemplatePath` still holds the archive just used. Take an archive named `Base[2020_01_02_03_04_05]`. After the first rollback the path is still ArchiveFolder\Base[2020_01_02_03_04_05].xml. A second click loads it again, runs another `ProgressBar` with `ActionName.Rollback`, and saves again under `Base[2020_01_02_03_04_05].xml`.

The missing-file path has the same mismatch. Both `chkHistory_Checked` and the else branch of the click rebuild the list. The comment in `chkHistory_Checked` even says the button deliberately stays enabled. So after the message the list is fresh and unchecked while the button invites another click.

The page's own comment in `Page_Loaded` already states the intended rule: clearing the source and disabling the button "puts the page back to having no selection". That rule belongs to every rebuild, not only to loading. I will put the reset where the rows are replaced. A small private `ClearSelection` method will disable the button and empty the name, path and document, and `FillHistoryDetails` will call it after assigning the new view.

I considered resetting only at the end of `btnRollback_Click`. That would leave the two missing-file branches and any later caller of `FillHistoryDetails` exposed. Tying the reset to the rebuild covers all of them at once.

With the reset inside `FillHistoryDetails`, the separate `btnRollback.IsEnabled = false` in `Page_Loaded` is redundant, so I drop it and reword that comment. Clearing `ItemsSource` first stays. The comment in `chkHistory_Checked` claiming the button stays enabled becomes false, so I rewrite it. The existing `this._templateDocNode = null` lines before the rebuild become redundant but harmless, and I leave them.

`chkHistory_Unchecked` will call `ClearSelection` too, so an unchecked row leaves no stale path behind. Its comment saying the name and path stay until another row is checked has to go. One case to watch is a user who checks row A, then row B, then unchecks A. Today the button ends disabled with B's path stored. Afterwards it ends disabled with nothing stored. That is the same visible state, and the stored path could not have been used with the button off anyway.

Timing inside `chkHistory_Checked` also matters. The handler stores the path and enables the button first. Only for a missing file does it show the message and rebuild, and the rebuild now clears what it just stored. That is correct, because the rebuilt list has no checked row. For an existing file there is no rebuild, so the selection stands. `SaveHistoryRollBackResult` runs before the rebuild in the click handler, so it still sees `_templatename` and the loaded document.

A test should check row `Base[2020_01_02_03_04_05]`, click Rollback, and let the dialog finish. It should then assert that the button is disabled and the stored path is empty. It should also check a row whose archive file is missing and assert the button is disabled after the message. Finally, it should check and then uncheck a row and assert the stored path is cleared.

@@ -69,9 +69,23 @@
             }
 
             // Each call builds a fresh list and view, so the rows show the current HistoryManager
-            // contents.
+            // contents. The fresh rows all start unchecked, so the stored selection is dropped and
+            // the button disabled until a row is checked again.
             ListCollectionView ls = new ListCollectionView(historylist);
             listViewOptimize.ItemsSource = ls;
+            this.ClearSelection();
+        }
+
+        /// <summary>
+        /// Disables the rollback button and forgets the archive name, path and document, so that
+        /// no rollback can run without a checked row.
+        /// </summary>
+        private void ClearSelection()
+        {
+            btnRollback.IsEnabled = false;
+            _templatename = string.Empty;
+            _strTemplatePath = string.Empty;
+            _templateDocNode = null;
         }
 
         private void SaveHistoryRollBackResult(XmlDocument xmlDoc)
@@ -102,8 +116,9 @@
             // For example, the archive name Base[yyyy_MM_dd_HH_mm_ss] gives
             // ArchiveFolder\Base[yyyy_MM_dd_HH_mm_ss].xml.
             _strTemplatePath = HistoryManager.Instance.ArchiveFolder + @"\" + this._templatename + ".xml";
-            // A missing file is reported at once and the list is rebuilt from the current history,
-            // but the button stays enabled; the click checks the file again.
+            // A missing file is reported at once and the list is rebuilt from the current history;
+            // the rebuild unchecks every row, so it also disables the button and clears the stored
+            // name and path.
             if (!File.Exists(_strTemplatePath))
             {
                 System.Windows.Forms.MessageBox.Show(_strTemplatePath + " was not found", string.Empty,
@@ -147,17 +162,16 @@
 
         private void chkHistory_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Only the button is disabled; the stored name and path stay until another row is
-            // checked.
-            btnRollback.IsEnabled = false;
+            // The button is disabled and the stored name and path are dropped, so a later click
+            // cannot use a row that is no longer checked.
+            this.ClearSelection();
         }
 
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Clearing the source and disabling the button puts the page back to having no
-            // selection each time it is shown.
+            // Clearing the source drops the old rows; FillHistoryDetails then disables the button
+            // and clears the stored selection, so the page has no selection each time it is shown.
             listViewOptimize.ItemsSource = null;
-            btnRollback.IsEnabled = false;
             this.FillHistoryDetails();
         }
 
